Each download's progress is held in two separate flags, and IsFinishDownload and IsDownloadSuccess each repeat the same locked lookup to interpret them. The flags allow a combination that means nothing: successful but not finished. Keep one clear status per download and look it up in one place, so the two queries cannot drift apart. Both must answer exactly as they do today, including for files never started.

DownloadTask carries IsFinished and IsSuccess as independent booleans. Two booleans give four combinations, but a download only has three conditions: still running, ended well, ended badly. The fourth, successful yet unfinished, has no meaning, and IsDownloadSuccess has to guard against it by testing both flags. A file that was never started is a further case, expressed by its absence from the dictionary. Each query handles that case separately, one with a negated TryGetValue joined by an or, the other with a plain TryGetValue joined by an and.

The two query bodies are therefore the same lock and lookup with a different boolean expression at the end, and the reader has to work through both to see that they treat a missing entry in opposite ways. I want a single DownloadState with None, Downloading, Succeeded and Failed, and one private GetState that takes the lock and does the lookup. Finished then means anything other than Downloading, and success means Succeeded. None exists only as the answer for an absent file; no task ever stores it.

A smaller step would be a helper that returns the DownloadTask itself and leaves the flags alone. I reject that because the callers would then read the flags after the lock is released, while the worker writes them under it. Returning the enum value copies the state out while the lock is still held, so the guarantee the present code gives is preserved. It also removes the pairing of flags, which a shared lookup alone would leave in place.

Take a file that was never started. Today TryGetValue is false, so IsFinishDownload returns true and IsDownloadSuccess returns false; with the new code GetState gives None, which is not Downloading and not Succeeded, so the answers are again true and false. For a running download both flags are false today and both queries return false; Downloading gives the same pair. When the worker ends with isSuccess false, the flags become finished and not successful, so the queries say true and false, and Failed does likewise. With isSuccess true, both say true before and after.

The new field has to start as Downloading, not at the enum's default of None, otherwise a running download would look finished and the polling loops in LoginManager would leave at once. Putting the initializer on the field means whatever creates a task needs no change. At the end of the worker, one assignment under the lock replaces two. The public names and signatures stay, so the login and resource update code is unaffected. A test should pin both queries for the four cases above, above all the unstarted file and the one still running, since those are where a wrong default would show.

@@ -11,10 +11,17 @@
 /// </summary>
 public class ResourceDownloadManager : Singleton<ResourceDownloadManager>
 {
+    private enum DownloadState
+    {
+        None,
+        Downloading,
+        Succeeded,
+        Failed
+    }
+
     private class DownloadTask
     {
-        public bool IsFinished;
-        public bool IsSuccess;
+        public DownloadState State = DownloadState.Downloading;
     }
 
     private static readonly HttpClient _httpClient = CreateHttpClient();
@@ -61,19 +68,23 @@
     /// </summary>
     public bool IsFinishDownload(string file)
     {
-        lock (_lock)
-        {
-            DownloadTask task;
-            return !_tasks.TryGetValue(file, out task) || task.IsFinished;
-        }
+        return GetState(file) != DownloadState.Downloading;
     }
 
     public bool IsDownloadSuccess(string file)
     {
+        return GetState(file) == DownloadState.Succeeded;
+    }
+
+    /// <summary>
+    /// The state of the latest download of the file, None for a file that was never started.
+    /// </summary>
+    private DownloadState GetState(string file)
+    {
         lock (_lock)
         {
             DownloadTask task;
-            return _tasks.TryGetValue(file, out task) && task.IsFinished && task.IsSuccess;
+            return _tasks.TryGetValue(file, out task) ? task.State : DownloadState.None;
         }
     }
 
@@ -110,8 +121,7 @@
         }
         lock (_lock)
         {
-            task.IsSuccess = isSuccess;
-            task.IsFinished = true;
+            task.State = isSuccess ? DownloadState.Succeeded : DownloadState.Failed;
         }
     }
 
